The code that draws an item cell says the same things several times over. The three background sprites appear only as bare names such as "tbg2", so a reader cannot tell which one means chosen, in stock or empty, and the chosen one is spelled out both in the click handler and in Init. The backpack entry, the warehouse counts and the window's current cell are also fetched again each time they are used. Each should be stated once and readably, so that later changes stay in one place. Counts, backgrounds and click behaviour must stay exactly as they are.

The cell has three looks, and at present each exists only as a string handed to TimeBackIcon.GetSprite. "tbg2" is the chosen look, "tbg3" is used when the count is above zero, and "tbg4" covers the rest. Nothing in the names says so; I have to work it out from the branch each one sits in. In OnPointerClick there is no such branch, so "tbg2" there only makes sense once I have read Init. Those two uses of "tbg2" must also agree, and nothing ties them together.

The same habit shows in the lookups. Init calls BackpackData.GetItem(ItemId) once to compare the result with null and again to read goodsCount. It walks through GameManager.Instance.WarehouseData.BaseItems twice, once for ContainsKey and once for the indexer. OnPointerClick reads timebackWindow.curTimebackItem three times to redraw a single cell. None of this gives a wrong result, but the long repeated chains hide very short logic, and each copy is one more thing to keep in step.

I give the three sprite names private constants that say what they mean, and send every background change through one small private method that takes a sprite name. The if/else chain in Init then becomes a choice between names followed by one call. An enum for the look would also work, but it would need a mapping back to sprite names, which is more machinery than three fixed strings deserve. Constants leave the strings untouched, so the atlas is asked for exactly the same sprites, and they add nothing to what the component serializes.

For the counts I hold the backpack entry and the warehouse collection in locals. I use var for both, because their type names do not appear in this code and I would rather not guess them. Folding ContainsKey and the indexer into TryGetValue is tempting, but it depends on BaseItems being a dictionary type that offers it. That is probably so, but it would have to be checked, and the local already removes the repetition. GetItem now runs once per draw instead of up to twice, which assumes it is a plain lookup, as its name and its use here suggest.

In the click handler the order matters. The clicked cell gets its chosen background first, then the previous cell is redrawn as unchosen, and only then does the window record this cell. I keep that sequence and read the previous cell into a local after the background is set. The local is typed as TimebackItem, so the null comparison remains the one Unity defines for its objects, including destroyed ones.

One quirk follows from that order, and I leave it alone on purpose. If the player clicks the cell that is already current, the previous cell is the clicked cell itself. It is set to "tbg2" and then immediately redrawn with false, so it ends on "tbg3" or "tbg4" while still being current. That may deserve its own decision, but this is a readability change and should not alter what a click shows. TimebackWindow also calls Init on its current cell with true and reads itemId from it, so both stay as they are for it.

Take an item with 2 in the backpack and 5 in the warehouse, drawn with isChoose false. Today num goes from 0 to 2 to 7, the text reads "7", and the second branch asks for "tbg3". With the locals num takes the same steps, and the conditional picks the available name, which is still "tbg3". An item found in neither place gives 0 and "tbg4" both ways. With isChoose true and a count of 0, the result is "tbg2" before and after, because the chosen look still wins over the count.

A test should pin down those three outcomes, plus an item held only in the backpack and one held only in the warehouse, since each lookup has its own guard. For clicks it should check that moving from one cell to another leaves the new one on "tbg2", returns the old one to its count-based background, and leaves curTimebackItem pointing at the new cell. A second click on the same cell is worth recording too, so that the present behaviour only changes deliberately.

@@ -20,6 +20,12 @@
     public Text numText;
     private TimebackWindow timebackWindow;
     public string itemId;
+
+    // Background sprites in the TimeBackIcon atlas, one for each look of the cell.
+    private const string ChosenBackground = "tbg2";
+    private const string AvailableBackground = "tbg3";
+    private const string EmptyBackground = "tbg4";
+
     private void Awake()
     {
         TimeBackIcon = ResourceManager.Load<SpriteAtlas>("TimeBackIcon");
@@ -28,12 +34,13 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        BG.sprite = TimeBackIcon.GetSprite("tbg2");
-        if (timebackWindow.curTimebackItem != null)
+        SetBackground(ChosenBackground);
+        TimebackItem previousItem = timebackWindow.curTimebackItem;
+        if (previousItem != null)
         {
             // The previous selection is redrawn with isChoose false. The window is passed again so
             // the cell stays linked to it.
-            timebackWindow.curTimebackItem.Init(timebackWindow.curTimebackItem.itemId,timebackWindow,false);
+            previousItem.Init(previousItem.itemId, timebackWindow, false);
         }
         timebackWindow.curTimebackItem = this;
     }
@@ -46,28 +53,25 @@
         // Adds the backpack and warehouse counts; for example, 2 in the backpack and 5 in the
         // warehouse shows 7.
         int num = 0;
-        if (GameManager.Instance.BackpackData.GetItem(ItemId) != null)
+        var backpackItem = GameManager.Instance.BackpackData.GetItem(ItemId);
+        if (backpackItem != null)
         {
-            num += GameManager.Instance.BackpackData.GetItem(ItemId).goodsCount;
+            num += backpackItem.goodsCount;
         }
-        if (GameManager.Instance.WarehouseData.BaseItems.ContainsKey(ItemId))
+        var warehouseItems = GameManager.Instance.WarehouseData.BaseItems;
+        if (warehouseItems.ContainsKey(ItemId))
         {
-            num += GameManager.Instance.WarehouseData.BaseItems[ItemId];
+            num += warehouseItems[ItemId];
         }
         numText.text = num.ToString();
         // The chosen background overrides the count-based one; otherwise a positive count and a
         // zero count each get their own background.
-        if (isChoose)
-        {
-            BG.sprite = TimeBackIcon.GetSprite("tbg2");
-        }
-        else if (num > 0)
-        {
-            BG.sprite = TimeBackIcon.GetSprite("tbg3");
-        }
-        else
-        {
-            BG.sprite = TimeBackIcon.GetSprite("tbg4");
-        }
+        string countBackground = num > 0 ? AvailableBackground : EmptyBackground;
+        SetBackground(isChoose ? ChosenBackground : countBackground);
+    }
+
+    private void SetBackground(string spriteName)
+    {
+        BG.sprite = TimeBackIcon.GetSprite(spriteName);
     }
 }
